Calendar colours are made readable by clamping HSL lightness into a fixed middle band, but lightness is not how bright a colour looks. A yellow such as #FFCC00 and a blue such as #007AFF both sit at lightness 0.5, so both pass untouched. Yet the yellow is roughly three times as bright and barely shows on a white surface, while pure blue stays murky on a dark one. The readability adjustment should work from perceived brightness, so that every calendar colour keeps a usable contrast on both light and dark surfaces. It should still leave hue and deliberately muted colours alone.

Readable converts the colour to HSL, floors the saturation of anything that is not a near-grey at 0.45, and clamps lightness to between 0.42 and 0.6. The remarks promise that "only extreme luminance is moved", but the code moves HSL lightness, and the two are not the same thing. HSL lightness is just the mean of the largest and smallest channel. It knows nothing about the eye being far more sensitive to green than to blue.

The cost shows in the file's own fallback palette. #FFCC00 has a maximum of 1 and a minimum of 0, so its lightness is exactly 0.5 and its saturation is 1. The clamp leaves it alone. Its relative luminance is 0.2126 + 0.7152 × 0.604, about 0.64, which gives a contrast against white of 1.05 / 0.69, about 1.5:1. #FF9500 and #34C759 come out near 0.43 and 0.42, so they are only slightly better. At the other end, pure #0000FF also sits at lightness 0.5 and passes, though its luminance is 0.0722, only about 2.4:1 against black. The current band is plainly meant to serve both themes, because it is centred instead of pushed to one side. It just measures the wrong quantity.

So I am replacing the lightness clamp with a band on relative luminance, the quantity that contrast ratios are defined on. The ratio is (lighter + 0.05) / (darker + 0.05). A luminance of 0.1 gives exactly 3:1 against black, and 0.3 gives 1.05 / 0.35, exactly 3:1 against white. Keeping every colour between 0.1 and 0.3 therefore guarantees 3:1 on both extremes at once. That matches the intent of the middle band without depending on a theme the palette does not know about. I am putting the two bounds as named constants at the top of the class, with that arithmetic written beside them so the numbers are not magic.

I also weighed adding a surface parameter, light or dark, to For and Readable. The callers would all have to supply it, the cache key would have to carry it, and every caller today would need a default that reproduces the current output. A band that works on both surfaces answers the actual weakness with no change to any signature. CalendarColors still carries one Color and two brushes.

The colour should move only as far as it has to, so I keep hue and the floored saturation and search over lightness alone. For a fixed hue and saturation, raising HSL lightness never lowers any channel. Below 0.5 the channels scale up, and above it they are pulled toward 1. Luminance is therefore monotonic in lightness, which makes bisection sound. When the colour is too dark, I bisect between its own lightness and 1, where white always meets the floor. When it is too bright, I bisect between 0, where black always meets the ceiling, and its own lightness. Each step converts back through HslColor.ToRgb, the same call the method already uses, and measures the luminance of that rounded Color. The result therefore satisfies the bound after byte rounding, not only in the continuous model. Twenty halvings are far finer than one byte step. The best candidate starts at the end of the range that is known to pass, so the loop always has an answer.

The luminance helper is the standard sRGB one. Each channel is divided by 255 and linearised, dividing by 12.92 at or below 0.03928 and applying ((v + 0.055) / 1.055)^2.4 above. The results are weighted 0.2126, 0.7152 and 0.0722. Only Math.Pow is needed beyond what the file already calls.

Worked through, #FFCC00 under the present lines comes back unchanged at about 1.5:1 against white. Under the new lines its luminance of about 0.64 is over the ceiling, so lightness is bisected downward until luminance is just at or under 0.3. That gives a darker gold of the same hue at about 3:1 against white and about 7:1 against black. #007AFF keeps lightness 0.5 and saturation 1, and its luminance is 0.7152 × 0.195 + 0.0722, about 0.21. That is inside the band, so it comes back as it went in, exactly as it does today.

Greys deserve a check. Saturation under 0.15 is still not floored, and with hue and saturation fixed, changing lightness keeps R, G and B equal, so greys stay grey. White used to clamp to lightness 0.6, #999999, at roughly 0.32 luminance. It now lands just under 0.3, a touch darker. Black used to rise to 0.42, roughly 0.15 luminance, and now stops just above 0.1, a little darker than before. Both moves stay in the spirit of "only extremes move". Alpha is untouched, because ToRgb is still called with its default opacity, exactly as before. The soft brush is derived from whatever Readable returns, so it follows automatically.

This does change what For hands back for colours whose lightness and luminance disagree. That difference is the whole point, and every caller reads Accent or Colors, so they simply get the better colour. The cache keys are unchanged. An uncached colour now costs up to twenty-one extra conversions, once per distinct hex or name, which is negligible.

Comments have to follow. The lightness-clamp example line in Readable becomes false and goes. The remarks gain a sentence saying that luminance means relative luminance, with the yellow and blue comparison, and that the band holds 3:1 against both white and black. The comment on Fallback now notes that those entries pass through Readable like any stored colour, so the brighter ones come out darker.

Tests should pin down several things. #FFCC00 must return a colour whose luminance is at most 0.3. #007AFF must return unchanged. Pure black must reach at least 0.1 and pure white at most 0.3, each with equal channels. A hue sample, such as the ratio of R to G for the yellow, should show the hue surviving within rounding.

@@ -17,6 +17,11 @@
 /// </remarks>
 internal static class CalendarPalette
 {
+    // Contrast ratio is (lighter + 0.05) / (darker + 0.05). At 0.1 black gives 3:1, and at 0.3
+    // white gives 1.05 / 0.35 = 3:1, so the band reads on either theme.
+    private const double MinLuminance = 0.1;
+    private const double MaxLuminance = 0.3;
+
     /// <summary>
     /// Keyed by the parsed colour as eight hex digits, so "ff3b30" and "#FF3B30" share one entry
     /// ("#FFFF3B30"). Without a readable hex, the calendar name is the key.
@@ -54,14 +59,59 @@
     /// Only extreme luminance is moved. A muted source is the calendar's own deliberate choice
     /// and stays; it is merely kept from being unreadable. Saturation is floored separately,
     /// because adding lightness alone rinses a calendar out into a pastel.
+    /// Luminance is relative luminance as contrast ratios use it, not HSL lightness: #FFCC00 and
+    /// #007AFF share a lightness of 0.5, yet the yellow is about three times as bright. Keeping it
+    /// between 0.1 and 0.3 holds at least 3:1 against both white and black.
     /// </remarks>
     internal static Color Readable(Color color)
     {
         var hsl = color.ToHsl();
         // Near-greys (saturation under 0.15) stay grey. Anything more coloured is floored at 0.45.
-        // Lightness 0.9 clamps to 0.6, and 0.1 clamps to 0.42.
         var saturation = hsl.S < 0.15 ? hsl.S : Math.Max(hsl.S, 0.45);
-        return HslColor.ToRgb(hsl.H, saturation, Math.Clamp(hsl.L, 0.42, 0.6));
+        var candidate = HslColor.ToRgb(hsl.H, saturation, hsl.L);
+        var luminance = RelativeLuminance(candidate);
+        if (luminance < MinLuminance) return SearchLightness(hsl.H, saturation, hsl.L, 1, MinLuminance, raise: true);
+        if (luminance > MaxLuminance) return SearchLightness(hsl.H, saturation, 0, hsl.L, MaxLuminance, raise: false);
+        return candidate;
+    }
+
+    /// <summary>
+    /// Bisects lightness between <paramref name="low"/> and <paramref name="high"/> for the
+    /// colour closest to the source that still meets <paramref name="limit"/>. Raising lightness
+    /// never darkens a channel, so luminance rises with it and bisection is sound.
+    /// </summary>
+    private static Color SearchLightness(double hue, double saturation, double low, double high, double limit, bool raise)
+    {
+        // Start from the end that already meets the limit: full lightness is white, zero is black.
+        var found = HslColor.ToRgb(hue, saturation, raise ? high : low);
+        for (var step = 0; step < 20; step++)
+        {
+            var middle = (low + high) / 2;
+            var candidate = HslColor.ToRgb(hue, saturation, middle);
+            var luminance = RelativeLuminance(candidate);
+            if (raise ? luminance >= limit : luminance <= limit)
+            {
+                found = candidate;
+                if (raise) high = middle; else low = middle;
+            }
+            else if (raise) low = middle;
+            else high = middle;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Relative luminance of an sRGB colour, from 0 for black to 1 for white.
+    /// </summary>
+    private static double RelativeLuminance(Color color)
+    {
+        return (0.2126 * Linear(color.R)) + (0.7152 * Linear(color.G)) + (0.0722 * Linear(color.B));
+
+        static double Linear(byte channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 
     /// <summary>
@@ -88,7 +138,8 @@
             new ImmutableSolidColorBrush(Color.FromArgb(56, readable.R, readable.G, readable.B)));
     }
 
-    // Apple's own system colours.
+    // System accent colours. They pass through Readable like any stored colour, so the brighter
+    // ones (the yellow, orange and green) come out darker.
     private static readonly string[] Fallback = ["#FF3B30", "#FF9500", "#FFCC00", "#34C759", "#007AFF", "#AF52DE", "#A2845E"];
 
     /// <summary>
